Code that uses the identity function from .NET cannot find out whether the function has changed since it was last saved. IsDirty is declared void, so the native answers "changed" and "unchanged" look identical to the caller, and only a failing call is noticed, as an exception. Callers need a yes or no answer for a given identity function, with native failures still raised as exceptions and any success code that means neither reported with a clear message. Without it, they must save every time or risk dropping changes. IsDirty itself must keep its present signature and behaviour.

IsDirty is an odd member of the persistence contract, because its answer is the HRESULT itself. S_OK means the object has changed since the last save, and S_FALSE means it has not. Both are success codes. The stub here is declared void, and its own comment admits that only a failing HRESULT reaches managed code. The runtime turns failures into exceptions and throws every success code away, so the one thing the method exists to say is lost.

Two inputs make this concrete. If the native object answers 0, IsDirty returns normally. If it answers 1, IsDirty returns normally too, and the caller sees no difference. With an answer such as 0x80004005 the caller gets an exception, so the only observable distinction today is between working and broken. What I want is true for 0, false for 1, and still an exception for 0x80004005.

The obvious fix would be to make IsDirty return an int and preserve the signature. I rule that out. The method probably fulfils a void member of the persistence interface from the system library, so a different return type would no longer match it. It would also turn failures from exceptions into return values for anyone calling it now, who would then silently ignore them. The existing stub has to stay as it is.

Nor can I put a managed method beside it on the same class. The type is imported from COM, and C# accepts only extern or abstract methods there, which is why the header says that every member is a stub without a managed body. The logic therefore needs a small static class of its own, IdentityFunctionPersistence, with a single method, HasUnsavedChanges. The header comment has to say that the stub rule covers the coclass and not everything in the file.

To see the raw code, I declare the standard stream persistence interface a second time, internally, with PreserveSig on IsDirty. Casting the wrapper to it makes the runtime ask the native object for that interface identifier, so it reaches the same native implementation through a different managed signature. Only the first two methods are needed, GetClassID and IsDirty. They must stay in that order, since the runtime finds each by its position in the native table, whereas the methods after them can safely be left out. I put that warning in the comment, because the unused GetClassID looks like something to tidy away.

For the parameter I choose IdentityFunction over the concrete class. That interface names IdentityFunctionClass as its coclass, so code that writes new IdentityFunction() holds a reference of the interface type and can pass it directly. It also helps when a function arrives from elsewhere in the native library, where the wrapper may not have the concrete managed class at all. An object that does not support stream persistence fails at the cast with an InvalidCastException, which is an honest answer.

With the code in hand there are three cases. Negative values go to Marshal.ThrowExceptionForHR, which does nothing for zero or positive values and throws the mapped exception otherwise, so failures stay exceptions just as they are when the void stub is called. Then 0 gives true and 1 gives false. It is easy to get this backwards, as S_FALSE is numerically 1 and S_OK is 0, so I name both constants instead of comparing bare numbers.

That leaves success codes that mean neither, for example 2. Returning false could make a caller skip a save that was needed, and returning true would present a guess as a fact. I prefer a COMException that carries the code and says in its message what was received and what was expected. For 2 the message contains 0x00000002. The contract allows only the two answers, so a conforming object never gets there.

Two comments need attention along with the new method. The one on IsDirty should state that the two success codes are indistinguishable there and point to the method that separates them. The one on Save explains only that fClearDirty is an integer. Now that the dirty state can be read, the meaning of the flag matters to callers: by the interface contract, a non-zero value clears that state after a successful save, and 0 leaves it alone. I word this as the contract, because how faithfully the native object follows it still has to be checked.

A test needs the native library registered. It should change a function, expect true, save it to a stream with fClearDirty set to 1, and expect false. Repeating the save with 0 on a changed function should leave the answer true. Failing and unexpected codes are easier to pin down with a managed stand-in that implements both IdentityFunction and the internal interface and returns 0, 1, 2 and 0x80004005 in turn, provided the test assembly is given access to internals. A last check should confirm that IsDirty still returns nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native COM raster function coclass, which is identified by its GUID, so managed code can
  * create it with new and use it through the raster function, persistence, XML serialization, XML
- * version and key property interfaces. Every member is an extern InternalCall stub with no managed
- * body. The runtime forwards each call to the native object and converts arguments and results as
- * the MarshalAs attributes direct. State can be saved either to a stream or to XML. Key properties
- * are read and written either for the whole function or for one band, chosen by a band index.
+ * version and key property interfaces. Every member of the coclass is an extern InternalCall stub
+ * with no managed body. The runtime forwards each call to the native object and converts arguments
+ * and results as the MarshalAs attributes direct. State can be saved either to a stream or to XML.
+ * Key properties are read and written either for the whole function or for one band, chosen by a
+ * band index. IdentityFunctionPersistence holds the only managed code: it reads the IsDirty answer,
+ * which the void stub on the coclass cannot return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,22 @@
 
 namespace ESRI.ArcGIS.DataSourcesRaster
 {
+	/// <summary>
+	/// The standard IPersistStream, declared again so that IsDirty keeps its success codes. The
+	/// methods must stay in native vtable order, so GetClassID is needed even though nothing calls
+	/// it. The methods after IsDirty are left out.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[GuidAttribute("00000109-0000-0000-C000-000000000046")]
+	internal interface IPersistStreamStatus
+	{
+		void GetClassID(out Guid pClassID);
+
+		[PreserveSig]
+		int IsDirty();
+	}
+
 	/// <summary>
 	/// ClassInterfaceType.None stops the runtime from generating a class interface, so COM clients
 	/// reach this object only through the interfaces it lists. FCanCreate marks the coclass as one
@@ -55,8 +73,9 @@
 		extern void IPersistStream.GetClassID(out Guid pClassID);
 
 		/// <summary>
-		/// Declared void, so only a failing HRESULT reaches managed code, and it arrives as an
-		/// exception.
+		/// Declared void, so S_OK (changed) and S_FALSE (unchanged) look the same to the caller.
+		/// Only a failing HRESULT reaches managed code, and it arrives as an exception. Call
+		/// IdentityFunctionPersistence.HasUnsavedChanges to get the answer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty();
@@ -69,7 +88,9 @@
 		public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
 
 		/// <summary>
-		/// fClearDirty is an int rather than a bool, so callers pass an integer flag.
+		/// fClearDirty is an int rather than a bool, so callers pass an integer flag. By the
+		/// IPersistStream contract a non-zero value clears the dirty state after a successful save,
+		/// and 0 leaves it as it was.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
@@ -144,4 +165,35 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetAllBandProperties([In] int BandIndex, [MarshalAs(UnmanagedType.Interface)] out ESRI.ArcGIS.esriSystem.IStringArray ppNames, [MarshalAs(UnmanagedType.Interface)] out ESRI.ArcGIS.esriSystem.IVariantArray ppValues);
 	}
+
+	/// <summary>
+	/// Managed code cannot be added to the imported coclass, so it stands here.
+	/// </summary>
+	public static class IdentityFunctionPersistence
+	{
+		private const int S_OK = 0;
+		private const int S_FALSE = 1;
+
+		/// <summary>
+		/// Returns true if the function has changed since it was last saved. A failing HRESULT is
+		/// thrown as an exception, and so is a success code other than S_OK or S_FALSE.
+		/// </summary>
+		public static bool HasUnsavedChanges(IdentityFunction function)
+		{
+			int hr = ((IPersistStreamStatus)function).IsDirty();
+
+			// Throws for failing (negative) codes only.
+			Marshal.ThrowExceptionForHR(hr);
+
+			switch (hr)
+			{
+				case S_OK:
+					return true;
+				case S_FALSE:
+					return false;
+				default:
+					throw new COMException(string.Format("IsDirty returned the unexpected success code 0x{0:X8}; expected S_OK (changed) or S_FALSE (unchanged).", hr), hr);
+			}
+		}
+	}
 }
